The theme preview only recolors the top-level "Menu 1" and "Menu 2" items. When either menu is opened, its "Example" entry keeps the default background. The preview then misrepresents how the chosen menu background will look. Opened drop-downs should use the same menu color as the strip.

In TestTheme, the MenuStrip branch sets the strip's BackColor from _testTheme.MenuBackground. It then loops over menuStrip.Items and gives each item the same color. That collection holds only the top-level entries. The "Example" items live in each top-level item's DropDownItems and are never touched, and the comment above the loop states this openly. A user who picks a dark menu background and opens Menu 1 sees a dark strip above a light drop-down. That is the one place where the menu colour choice is hard to judge.

The fix is to walk the whole item tree instead of the top level only. I want a small recursive method that takes a ToolStripItemCollection and a Color. It sets BackColor on each item and descends into DropDownItems whenever the item is a ToolStripDropDownItem. Two alternatives seem worse. Adding a second hard-coded loop over the two known menu items would break as soon as the designer gains a deeper or different menu. Recoloring the two example fields by name has the same weakness. I also parse the theme string once, then pass the resulting Color down, rather than calling ColorTranslator.FromHtml for every item. For the type test I stay close to the file's existing use of as, but with an as cast and a null test instead of an is check, rather than newer pattern syntax.

Edge cases: items that are not drop-down items, such as separators, just get the color and stop the recursion. An item with an empty DropDownItems collection loops zero times. Nothing outside the preview panel is affected, and Settings.CurrentTheme is still only written on OK. The comment that describes the top-level-only behaviour becomes false and has to be replaced.

Take a MenuBackground of "#202020". Today, menuStrip1, menuToolStripMenuItem and menu2ToolStripMenuItem become #202020, while exampleToolStripMenuItem and exampleToolStripMenuItem1 keep their default BackColor. With the change, all five are #202020. A test should set a theme, call the preview, and check that both "Example" items report the menu background.

@@ -137,13 +137,27 @@
                 if (control is MenuStrip)
                 {
                     var menuStrip = control as MenuStrip;
-                    menuStrip.BackColor = ColorTranslator.FromHtml(_testTheme.MenuBackground);
-                    // Only top-level items are recolored, so the drop-down entries under Menu 1
-                    // and Menu 2 keep their own colors.
-                    foreach (ToolStripItem item in menuStrip.Items)
-                    {
-                        item.BackColor = ColorTranslator.FromHtml(_testTheme.MenuBackground);
-                    }
+                    var menuBackground = ColorTranslator.FromHtml(_testTheme.MenuBackground);
+                    menuStrip.BackColor = menuBackground;
+                    // Drop-down entries under Menu 1 and Menu 2 are recolored as well, so an
+                    // opened menu previews the same background as the strip.
+                    ApplyMenuBackground(menuStrip.Items, menuBackground);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each menu item, and every entry in its drop-down at any depth, the menu background.
+        /// </summary>
+        private void ApplyMenuBackground(ToolStripItemCollection items, Color color)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.BackColor = color;
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    ApplyMenuBackground(dropDownItem.DropDownItems, color);
                 }
             }
         }
